When the interprocess server fails to start, dies on its own, or survives a stop, the client leaves no trace of it. Stopping and disposing swallow every exception, and nothing says which process was involved. Please make the server's life diagnosable through the standard .NET trace output: what was launched and its process id, a failed launch, an exit nobody asked for with its exit code, a confirmed exit, a kill that timed out, and a stop that broke off or gave up. Return values, exceptions and timing should stay as they are.

Creating this object starts the server, and after that the class says nothing about it. Start is called bare, StopServer turns any exception into a plain true, and Dispose has an empty catch block. If the server is missing, crashes, or refuses to die, whoever looks into it has only the symptoms elsewhere in the client to work from.

The most misleading spot is StopServer. Its normal way to succeed is itself an exception: once WaitForExit reports the exit, the Process object is disposed, and reading its Id for GetProcessById then throws InvalidOperationException, which the catch turns into true. A Kill that fails, for instance because access is denied, lands in the same catch and also gives true. The caller cannot tell the two apart, so the diagnostics must. I leave the return value alone, because callers may depend on it, and make the difference visible in the trace instead.

For the channel I choose System.Diagnostics.Trace. The file already works with Process from that namespace, so it needs no new import and no extra constructor parameter. An injected logger would be richer, but the class is registered as a singleton for IClientModule and resolved by the container, so a new dependency would rest on registrations I would have to check first. Trace lets the host decide where the messages go by configuring listeners.

At launch I want both outcomes recorded. A failing Start is traced as an error with the file name, the arguments and the exception, and is then rethrown with a bare throw, so the constructor fails just as it does now. A successful Start is traced with the same file name and arguments plus the process id. Using the arguments as they are really passed also makes an empty server address recognisable, since they then end right after the option name.

An exit that nobody requested is only observable if the Process raises its Exited event, so EnableRaisingEvents and the handler are set before Start. Doing it afterwards would also work for most cases, but setting it first keeps the whole configuration in front of the launch. The handler stays silent when a stop has been requested, because the stopping code reports that outcome itself.

The handler can run on a pool thread, which has two consequences. The flag it reads, _stopRequested, is volatile, and any failure while reading the id or exit code is caught inside the handler, because an unhandled exception on a pool thread would take the whole client down. A diagnostic must never do that. The handler takes the id from the sender and not from the stored field, since a server that dies at once may raise the event before the field is filled.

I do keep the id in a field for everything else. Once StopServer has disposed the Process, asking it for its Id throws, so a later message could not name the process. The field is filled straight after a successful Start, when the id is certainly available.

Both stopping paths wait with the same timeout, so they share one small method that waits, traces the result and returns it. It records a confirmed exit in _serverExitConfirmed. With that, the exception that follows a good StopServer needs no message, and neither does the one that Kill throws in Dispose when StopServer has already released the process. Without this distinction, every clean shutdown through StopServer would end in a warning, and people would soon learn to ignore warnings. An exception that arrives before any confirmed exit is traced in full.

Take StopServer(3) with a server that exits on the first kill. Today the wait returns true, the Process is disposed, the Id lookup throws and the caller gets true in silence. With the new lines the same sequence runs and the caller still gets true, but there is one informational message with the process id. If Kill throws on that first pass instead, the caller again gets true, and now a warning carries the exception and says that the exit was never confirmed.

Take StopServer(2) with a server that never goes away. Today it waits up to 5000 milliseconds twice and returns false without a word. Afterwards it waits just as long and returns false, leaving two timeout warnings and a final error that the stop was given up. StopServer(0) still returns false without touching the process; it traces only that final error, and since _stopRequested is set inside the loop, a later exit of that server is still reported as unrequested.

I considered capturing the server's own output as well, by redirecting its standard streams. That would change where its output goes and would require draining the streams to keep the child from blocking, so it goes beyond reporting on the process. One limit remains: after a stop that has given up, a late exit is not reported, because a stop was in fact requested by then.

A test should attach a TraceListener and pin down the outcomes rather than exact wording. A launch from a folder without the executable must still throw and leave an error. A server killed from outside must produce one warning with its exit code. A successful StopServer followed by Dispose must give true and no warning. The host's existing check for a text about the manager having started should be unaffected, since that text probably comes from the host itself and these messages go only to trace listeners.

@@ -3,7 +3,8 @@
  * when disposed. The constructor reads the server address from the deployment configuration and
  * passes it straight to StartServer, so creating the object starts the process. _serverProcess
  * holds that process for StopServer and Dispose. Both of them kill it and wait up to
- * PROCESS_KILL_TIMEOUT milliseconds for it to exit.
+ * PROCESS_KILL_TIMEOUT milliseconds for it to exit. Launch, stop and unrequested exit of the
+ * process are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     {
         private readonly IGrpcServerPath _grpcServerPath;
         private Process? _serverProcess;
+        private int _serverProcessId;
+        private volatile bool _stopRequested;
+        private bool _serverExitConfirmed;
         private bool _alreadyDisposed;
 
         /// <summary>
@@ -47,7 +51,62 @@
                 WorkingDirectory = _grpcServerPath.PathOfGrpcServerExe
             };
             _serverProcess.StartInfo = startInfo;
-            _serverProcess.Start();
+            _serverProcess.EnableRaisingEvents = true;
+            _serverProcess.Exited += OnServerExited;
+            try
+            {
+                _serverProcess.Start();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{nameof(IcManager)}: could not start '{startInfo.FileName} {startInfo.Arguments}': {exception}");
+                throw;
+            }
+
+            // Kept separately because a disposed Process no longer gives its id.
+            _serverProcessId = _serverProcess.Id;
+            Trace.TraceInformation($"{nameof(IcManager)}: launched '{startInfo.FileName} {startInfo.Arguments}' as process {_serverProcessId}.");
+        }
+
+        private void OnServerExited(object? sender, EventArgs e)
+        {
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            // This can run on a pool thread, where an escaping exception would end the client.
+            try
+            {
+                var serverProcess = (Process)sender!;
+                Trace.TraceWarning($"{nameof(IcManager)}: server process {serverProcess.Id} exited with code {serverProcess.ExitCode} without a stop request.");
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"{nameof(IcManager)}: server process exited without a stop request, details unavailable: {exception.Message}");
+            }
+        }
+
+        private bool WaitForServerExit(Process serverProcess)
+        {
+            if (serverProcess.WaitForExit(PROCESS_KILL_TIMEOUT))
+            {
+                _serverExitConfirmed = true;
+                Trace.TraceInformation($"{nameof(IcManager)}: server process {_serverProcessId} has exited.");
+                return true;
+            }
+
+            Trace.TraceWarning($"{nameof(IcManager)}: server process {_serverProcessId} did not exit within {PROCESS_KILL_TIMEOUT} ms.");
+            return false;
+        }
+
+        private void TraceStopException(Exception exception)
+        {
+            // After a confirmed exit the exception only says that the process is already gone.
+            if (!_serverExitConfirmed)
+            {
+                Trace.TraceWarning($"{nameof(IcManager)}: stopping server process {_serverProcessId} broke off before its exit was confirmed: {exception}");
+            }
         }
 
         /// <summary>
@@ -61,8 +120,9 @@
             {
                 try
                 {
+                    _stopRequested = true;
                     _serverProcess?.Kill();
-                    if (_serverProcess != null && _serverProcess.WaitForExit(PROCESS_KILL_TIMEOUT))
+                    if (_serverProcess != null && WaitForServerExit(_serverProcess))
                     {
                         _serverProcess.Dispose();
                         Process.GetProcessById(_serverProcess.Id);
@@ -70,12 +130,14 @@
 
                     countOfRetries--;
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    TraceStopException(exception);
                     return true;
                 }
             }
 
+            Trace.TraceError($"{nameof(IcManager)}: gave up stopping server process {_serverProcessId}, no retries left.");
             return false;
         }
 
@@ -90,15 +152,23 @@
 
             _alreadyDisposed = true;
 
-            // Any exception from kill, wait or dispose is ignored and skips the steps after it.
+            _stopRequested = true;
+
+            // Any exception from kill, wait or dispose goes no further than the trace and skips
+            // the steps after it.
             try
             {
                 _serverProcess?.Kill();
-                _serverProcess?.WaitForExit(PROCESS_KILL_TIMEOUT);
+                if (_serverProcess != null)
+                {
+                    WaitForServerExit(_serverProcess);
+                }
+
                 _serverProcess?.Dispose();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceStopException(exception);
             }
         }
     }
